When the part list of a work order does not scroll to the requested row, nothing tells us why. The fragment takes a scroll interaction, attaches to it, detaches from it and passes requested positions to the list without leaving any trace. We cannot tell whether no interaction was set, no request arrived, or the position had no row in the list. Please make the device log show these steps and warn about the cases in which a scroll probably has no effect. Scrolling and subscription behaviour must stay exactly as they are.

The route from a scroll request to a moved list has several links, and each can fail quietly. The ScrollToInteraction setter unsubscribes, stores the value and subscribes again. SubscribeInteraction attaches the handler only if subscribeCount is below 1 and scrollInteraction is not null. OnInteractionRequested finds the recycler view and calls ScrollToPosition. None of them records anything, so every failure looks the same from outside: the list stays where it is.

The first silent case is a null interaction. The condition in SubscribeInteraction is then false and the method ends without a word. The setter returns normally, and the fragment looks set up although no request can ever reach it. That deserves a warning rather than a debug line, because it describes a state in which the feature is off. The property is probably filled by a binding, so a null can also turn up briefly before the real value does. In that case the warning is followed by a line saying that the fragment listens, and the two together read correctly.

The second silent case is the position itself. It is an adapter position, so with five rows the valid values are 0 to 4. Nothing compares the value with the number of rows before it goes to ScrollToPosition, and as far as I know the list simply ignores a position it cannot resolve. I want the log to state the position and the row count together, since neither figure explains much alone.

Take a list of five rows and a request for position 7. Today the handler calls ScrollToPosition(7) and leaves no trace. With the new lines the log gets "Request 1: scroll to position 7", then the warning "Position 7 is outside the list, which has 5 row(s)", and then the same ScrollToPosition(7) runs. A request for position 4 on the same list writes only the request line, because 4 is neither below 0 nor at or above 5.

It is tempting to return early once the position is known to be out of range, but I leave the call in place. The row count is only true at the moment of the request. A view model may well ask for a scroll just after it changes its parts, and the list resolves the position at its next layout, by which time the row may exist. Returning early would break a scroll that works now. So the check only reports, and its comment says so. A missing adapter gets its own message, because "no adapter" and "zero rows" point to different faults.

The request line is written before the view is looked up, and that order is deliberate. If this.View is null, the lookup throws today and will go on throwing. With the line written first, the log shows which request led to the exception. I do not add a guard there, since swallowing the failure would change behaviour and hide something that ought to be seen.

Attaching and detaching matter as much as the requests do. I count the requests received since the handler was last attached and write that figure when it is detached. "Stopped listening to #… after 0 request(s)" says that the view model raised nothing on this interaction while the fragment was attached, so the search moves to the view model. The counter goes back to zero on each new subscription and is read only for messages. It stays separate from subscribeCount, which does control behaviour and which I do not want to burden with a second meaning.

To follow one interaction through the log I need some identity for it. An interaction carries no name, so a short description built from its hash code has to do, with "none" for null. It is not guaranteed to be unique, but it is enough to see whether the view model raises on one object while the fragment listens to another. The setter compares references to tell a repeated assignment of the same object from a real replacement. That distinction is worth having, because both go through the same unsubscribe and subscribe pair and would otherwise look alike.

OnDestroyView gets a line of its own, between the base call and UnsubscribeInteraction. Detaching happens both in the setter and on teardown, and without that line the two could not be told apart. It prints subscribeCount, which is 1 if a handler is still attached at that moment and 0 if there is none to remove. Teardown without a handler therefore remains visible, even though the unsubscribe loop then writes nothing.

For output I use the platform's own Log class from Android.Util. The fragment already depends on Android directly, and this needs neither a service lookup nor any setup elsewhere. One constant tag lets logcat be filtered to this flow, and at 19 characters it stays within the 23 that older Android versions allow for tags in some calls. Normal steps are written at debug level and only the suspicious ones at warning level. The messages hold positions, counts and hash codes, and nothing from the parts themselves.

The public property keeps its type and accessors. AppWorkOrderActivity only registers the fragment type against its view model type, so it is not affected. A test should pin down that ScrollToPosition still receives the value for positions -1, 4 and 7 on five rows, with a warning for the first and last only. It should also check that setting the same interaction twice still leads to one scroll per request, and that setting null produces the warning and attaches nothing.

@@ -6,6 +6,7 @@
  */
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using CyveRo.Mobile.Core.Models;
@@ -34,6 +35,16 @@
         /// SubscribeInteraction keeps this at 0 or 1.
         /// </summary>
         private int subscribeCount;
+        /// <summary>
+        /// Tag of every log line this fragment writes. Filter logcat on it to follow the scroll
+        /// requests from the first subscription to the teardown of the view.
+        /// </summary>
+        private const string LogTag = "WorkOrderPartScroll";
+        /// <summary>
+        /// Counts the scroll requests received since the handler was last attached. It is only
+        /// logged and decides nothing.
+        /// </summary>
+        private int requestCount;
 
         public IMvxInteraction<int> ScrollToInteraction
         {
@@ -43,6 +54,9 @@
             // to 1, so the handler never runs twice for one request.
             set
             {
+                Log.Debug(LogTag, ReferenceEquals(scrollInteraction, value)
+                    ? $"Same interaction set again: {DescribeInteraction(value)}"
+                    : $"Interaction changes from {DescribeInteraction(scrollInteraction)} to {DescribeInteraction(value)}");
                 UnsubscribeInteraction();
                 scrollInteraction = value;
                 SubscribeInteraction();
@@ -66,15 +80,40 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // Tells a detach on teardown from one caused by a new interaction.
+            Log.Debug(LogTag, $"View destroyed, handlers still attached: {subscribeCount}");
             UnsubscribeInteraction();
         }
 
         private void OnInteractionRequested(object sender, MvxValueEventArgs<int> eventArgs)
         {
+            // Logged before the view lookup, so the request is on record even if the lookup fails.
+            requestCount++;
+            Log.Debug(LogTag, $"Request {requestCount}: scroll to position {eventArgs.Value}");
             // The event value is an adapter position; a value of 4 scrolls until the fifth row is
             // visible.
             RecyclerView recyclerView = this.View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.recycler_view);
+            WarnIfRowMissing(recyclerView.GetAdapter(), eventArgs.Value);
             recyclerView.ScrollToPosition(eventArgs.Value);
+        }
+
+        /// <summary>
+        /// Logs a warning when the list has no row at the requested position right now. It only
+        /// reports: the scroll still goes ahead, since the row can arrive before the next layout.
+        /// </summary>
+        private static void WarnIfRowMissing(RecyclerView.Adapter adapter, int position)
+        {
+            if (adapter == null)
+            {
+                Log.Warn(LogTag, $"Position {position} requested while the list has no adapter");
+                return;
+            }
+
+            int rowCount = adapter.ItemCount;
+            if (position < 0 || position >= rowCount)
+            {
+                Log.Warn(LogTag, $"Position {position} is outside the list, which has {rowCount} row(s)");
+            }
         }
 
         private void SubscribeInteraction()
@@ -83,7 +122,22 @@
             {
                 scrollInteraction.Requested += OnInteractionRequested;
                 subscribeCount++;
+                requestCount = 0;
+                Log.Debug(LogTag, $"Listening to {DescribeInteraction(scrollInteraction)}");
             }
+            else if (scrollInteraction == null)
+            {
+                Log.Warn(LogTag, "No interaction is set, so no scroll request can reach the list");
+            }
+        }
+
+        /// <summary>
+        /// Names an interaction in the log by its hash code, which is enough to tell whether two
+        /// lines speak of the same object.
+        /// </summary>
+        private static string DescribeInteraction(IMvxInteraction<int> interaction)
+        {
+            return interaction == null ? "none" : $"#{interaction.GetHashCode():x8}";
         }
 
         private void UnsubscribeInteraction()
@@ -96,6 +150,7 @@
                 {
                     scrollInteraction.Requested -= OnInteractionRequested;
                     subscribeCount--;
+                    Log.Debug(LogTag, $"Stopped listening to {DescribeInteraction(scrollInteraction)} after {requestCount} request(s)");
                 }
             }
         }
